Every time a returned cheque with an external check-in is processed, the Refund request goes out with a brand-new random session GUID. If the register repeats the return of the same cheque, for example after a timeout or a restart, the second request cannot be linked to the first, so the same wallet refund can be applied twice. The session GUID should be stable: the same order with the same refund entries should always produce the same session GUID, and a different order or a different set of entries should produce a different one.

Today `Execute` collects wallet refunds from the cheque's payments and discounts and builds the cancelled items from the cheque lines. When at least one refund exists, it calls `PosOperationExecutor.Do` with a `RefundArg` made of the order GUID parsed from `OrderGuid`, `Guid.NewGuid()`, the refund array and the cancelled items. The comment above the call says it plainly: each call gets a fresh session GUID. Nothing ties that session to the cheque, so nothing on the receiving side can tell that two requests describe the same return.

That is a real gap for this transaction in particular. A return is a one-shot operation on one order, and the register can plausibly deliver the same return twice. With a random session the second request looks like a new refund session. The server most likely keys refund sessions by that GUID, so a stable value is the cheapest way to let it recognise a repeat. I can't confirm that from here, so I treat it as the probable intent of passing a session id at all.

The obvious alternative would be to remember session GUIDs locally per order, but this transaction is built fresh by the factory for each call, and it holds only the workflow, executor, metrics, configuration and parameter. A local store would add state and persistence the class does not have. Deriving the GUID deterministically from data the cheque already carries needs no state. It also survives a restart, which a memory cache would not.

What to derive it from? The order GUID alone is not enough. If a second return of the same order ever carries different entries, it should be a different session and not be folded into the first. The refund entries are already computed as `WalletRefund` values with `WalletCode`, `Sum` and `LegalEntityCode`, so I use the order GUID plus those three fields of every entry. I leave the cancelled items out on purpose: they come from `ToCanceledOrderItems`, and I don't want the GUID to depend on the shape of a type this class doesn't define.

The identity has to be canonical, or the determinism is fragile. I write the order GUID in format "D", so casing and braces in the incoming `OrderGuid` string don't matter once `new Guid` has parsed it. Each entry becomes wallet code, sum and legal entity code joined by "|". A missing legal entity code is written as "-", which is what happens when `MultiFr` is off and `ToWalletRefunds` sets it to null. I sort the entries with `StringComparer.Ordinal`, so the order of payments and discounts in the cheque doesn't affect the result. I also format sums with the invariant culture and the pattern "0.############", which drops trailing zeros. A decimal keeps its scale, so without this 300 and 300.00 would hash differently.

Hashing the canonical string into a GUID is the standard name-based approach. I use SHA1 from `System.Security.Cryptography` over the UTF-8 bytes, take the first 16 bytes, and set the version nibble to 5 and the variant bits to the standard pattern. I do this on the bytes that the `Guid(byte[])` constructor places in the version and variant positions, so the printed value reads as a name-based GUID rather than a random one. This is not a security use; the hash only spreads the name evenly. I pick SHA1 over MD5 because `SHA1.Create()` on the .NET Framework probably returns a provider that stays usable under a FIPS policy, whereas MD5 can throw there.

A first worked example, with `MultiFr` off. An order whose `OrderGuid` is a valid GUID has a bonus payment of 300 and a bonus discount of 50, both recognised by `SolvonorPaymentInfo`. The refunds are bonus with Sum 300 and bonus with Sum -50, and both legal entity codes are null. Today two runs send two unrelated random session GUIDs. With the new lines the canonical string is "refund:" followed by the order GUID, then ";bonus|-50|-" and ";bonus|300|-". The -50 entry sorts first because "-" orders before "3". Every run for that order and those entries yields the same GUID.

A second example. The same order is returned with only the 300 payment, or the payment is stored as 300.00. In the first case the string loses the -50 entry and the GUID changes, which is what I want for a different refund. In the second case the string is unchanged, because the sum formats as "300" either way, and the GUID stays the same.

Now the order of evaluation. Today `new Guid(Param.Cheque.ChequeData.OrderGuid)` runs while the `RefundArg` arguments are evaluated, after `cancelledItems` is built and before `Do` is called. I move the parse into a local `orderGuid` placed after `cancelledItems` and before the call, and then compute the session from it. An invalid `OrderGuid` still throws the same exception from the same constructor, still before anything is sent. When there are no refunds the whole block is skipped as before, so no GUID is computed and the reply is unchanged.

I also log the session and order GUIDs at debug level just before the Refund call, inside the block that runs only when refunds exist. That way a repeated return can be matched to its first attempt in the logs; without the log the determinism would be invisible when diagnosing duplicates. The reply object, the `ModifyOrder` flags and the refunds sent stay exactly as they are. Only the second argument of `RefundArg` changes from random to derived.

Two comments become false and need mending. The comment above the call that says each call gets a fresh session GUID is replaced with one that explains the derivation. The header comment gains a sentence saying the session GUID comes from the order and refund entries, so a repeated return reuses it. The comment on `ToWalletRefunds` about lazy enumeration remains true, because `AddRange` still materialises the list before I read it.

Edge cases worth noting. Wallet codes are never empty here, since `ToWalletRefunds` drops entries without a name, so the joined string never starts with a bare separator. Negative sums format with a leading minus under the invariant culture. Legal entity codes are formatted with "D", so they're unaffected by how the settings store them. Hash collisions between different names are theoretically possible but negligible for this purpose.

The new helpers are private and static: `RefundSessionId`, `FormatSum` and the byte-to-GUID helper. No public member changes. `HasExternalCheckin` and the constructor keep their signatures, so the factory's call and construction work as before. The change needs three new imports, `System.Globalization`, `System.Security.Cryptography` and `System.Text`, all from the standard library.

A test should pin down several things. Two executions with the same cheque pass equal session GUIDs to `Do`. Reordering the payments doesn't change the GUID, and neither does 300.00 versus 300. Changing the order GUID, any sum, or the `MultiFr` setting (which changes the legal entity code) does change it. The resulting GUID has version 5 in its string form. An invalid `OrderGuid` still throws before `Do` is called.

@@ -4,11 +4,15 @@
  * this transaction. Execute maps each payment and discount id through SolvonorPaymentInfo, keeps
  * only the ids it recognises, and turns them into wallet refunds. Cancelled order items come from
  * the cheque lines. The reply tells the register to clear MCR payments and delete interface
- * payments and discounts.
+ * payments and discounts. The refund session GUID is derived from the order and the refund
+ * entries, so repeating the return of the same cheque reuses the same session GUID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Agents.Pos.ApiV2.ApiClient.Subrequests;
 using Agents.Pos.Core.Metrics;
 using Agents.Pos.Core.Operations;
@@ -88,12 +92,19 @@
                     .ToList()
                     .ToCanceledOrderItems();
 
-                // Each call gets a fresh session GUID. The order is identified by OrderGuid, and
-                // the Guid constructor throws if that string is not a valid GUID.
+                // The order is identified by OrderGuid, and the Guid constructor throws if that
+                // string is not a valid GUID. The session GUID is derived from the order and the
+                // refund entries, so repeating the return of the same cheque sends the same
+                // session GUID instead of a fresh one.
+                var orderGuid = new Guid(Param.Cheque.ChequeData.OrderGuid);
+                var sessionId = RefundSessionId(orderGuid, refunds);
+
+                Logger.Debug($"Refund session {sessionId} for order {orderGuid}");
+
                 PosOperationExecutor.Do(PosOperationFactory.Refund.WithGlobalRequestId(GlobalRequestId).WithLogging(true).WithMetrics(PosMetricSender).WithTerminalInfo(Param?.Cheque?.StationCode),
                     new RefundArg(
-                        new Guid(Param.Cheque.ChequeData.OrderGuid),
-                        Guid.NewGuid(),
+                        orderGuid,
+                        sessionId,
                         refunds.ToArray(),
                         cancelledItems.ToArray()));
             }
@@ -142,6 +153,42 @@
         }
 
         /// <summary>
+        /// Builds the refund session GUID from the order GUID and the refund entries. Each entry is
+        /// written as wallet code, sum and legal entity code ("-" when there is none), the entries
+        /// are sorted ordinally so the order of the cheque's payments and discounts does not matter,
+        /// and sums are written without trailing zeros so 300 and 300.00 give the same GUID. The
+        /// same order with the same entries always gives the same GUID.
+        /// </summary>
+        private static Guid RefundSessionId(Guid orderGuid, IEnumerable<WalletRefund> refunds)
+        {
+            var entries = refunds
+                .Select(r => string.Join("|",
+                    r.WalletCode,
+                    FormatSum(r.Sum),
+                    r.LegalEntityCode?.ToString("D") ?? "-"))
+                .OrderBy(e => e, StringComparer.Ordinal)
+                .ToList();
+
+            var name = new StringBuilder();
+            name.Append("refund:").Append(orderGuid.ToString("D"));
+            foreach (var entry in entries)
+            {
+                name.Append(';').Append(entry);
+            }
+
+            return NameBasedGuid(name.ToString());
+        }
+
+        /// <summary>
+        /// Writes a sum with the invariant culture and without trailing zeros, so 300, 300.0 and
+        /// 300.00 are all written as 300.
+        /// </summary>
+        private static string FormatSum(decimal sum)
+        {
+            return sum.ToString("0.############", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Информация об оплате наличен карточкой и т.п.
         /// Ссылается на присвоенные вручную коды кошельков для типизации оплат
         /// </summary>
@@ -199,5 +246,26 @@
 
             return (null,null);
         }
+
+        /// <summary>
+        /// Hashes the name with SHA1 and turns the first 16 bytes into a GUID marked as name-based
+        /// (version 5) with the standard variant, so it cannot be mistaken for a random GUID.
+        /// </summary>
+        private static Guid NameBasedGuid(string name)
+        {
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(name));
+            }
+
+            var bytes = new byte[16];
+            Array.Copy(hash, bytes, bytes.Length);
+
+            bytes[7] = (byte)((bytes[7] & 0x0F) | 0x50);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+
+            return new Guid(bytes);
+        }
     }
 }
